GetTimespan understands only one number with one unit, so a natural duration such as 1h30m silently becomes the default value, and the user has to work out 90m by hand. Durations that combine days, hours, minutes and seconds, from the largest unit to the smallest, should be accepted in either letter case. Every value that works today must keep its result, and malformed text should still give the default.

GetTimespan looks at the end of the value for one suffix and hands everything before it to int.Parse. That covers 2h, which gives 7200, and a bare 90, which gives 90. With 1h30m the last letter is taken as the unit, and the remaining text 1h30 is not an integer, so int.Parse rejects it. As the summary says, rejected text returns defaultValue, which is -1 unless the caller passes something else. Nobody is told that the value was ignored, which is unpleasant for something typed on a command line.

I want the combined form to be a separate path that only opens for values with more than one letter. Stripping one suffix from such a value always leaves a letter behind, so none of them can parse today, and everything with one letter or none goes on to the existing suffix checks untouched. That matters because int.Parse also accepts a leading sign: -5m has a single letter and never reaches the new code. Rewriting the suffix checks into one general loop would be tidier on paper, but I would then have to reproduce those sign and whitespace allowances and decide what they mean between parts.

The new path walks the characters, and at each suffix it multiplies the digits before it by the seconds in that unit and adds the product to a total. For 1h30m that is 3600 plus 1800, so 5400 instead of the default; 1D2H gives 86400 plus 7200, which is 93600. I require units to go strictly from large to small. That turns down 30m1h and 1h1h, where a typing mistake is more likely than a deliberate sum. Only digits may stand before a suffix, so -1h30m is refused too, since it is unclear whether the minus covers the minutes. Digits left over at the end, as in 1h30m15, are refused because they have no unit.

Malformed combined text throws FormatException, the same type int.Parse uses for bad text, and the call sits inside the existing try, so it ends in defaultValue like other rejected input. The sum and the products are both checked. A value such as 30000d1h therefore overflows and gives the default, in line with what the comment on the day branch promises for 30000d, rather than wrapping to a wrong number of seconds. The summary has to describe the joined form as well, because its present wording allows only one suffix.

Tests should pin 1h30m at 5400, 1D2H at 93600, and the default for 30m1h, 1h1h, -1h30m, 1h30m15, hm and 30000d1h. They should also hold 2h, 90 and -5m at 7200, 90 and -300, so that the single form is shown to be unaffected. The signature stays as it is, so callers need no change.

@@ -78,10 +78,37 @@
             return GetDateTime(key, format) ?? defaultValue;
         }
 
+        // Adds up a duration of several parts, such as 1h30m, in seconds. Each part is digits and
+        // a suffix, and the units must go from large to small without repeats. Other text throws.
+        private static int ParseCompoundTimespan(string value)
+        {
+            const string suffixes = "dhms";
+            int[] seconds = { 60 * 60 * 24, 60 * 60, 60, 1 };
+            int total = 0;
+            int start = 0;
+            int previous = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsDigit(value[i]))
+                    continue;
+                // IndexOf gives -1 for any other character, so the check below rejects it too.
+                int current = suffixes.IndexOf(char.ToLowerInvariant(value[i]));
+                if (current <= previous)
+                    throw new FormatException();
+                total = checked(total + int.Parse(value.Substring(start, i - start)) * seconds[current]);
+                start = i + 1;
+                previous = current;
+            }
+            if (start < value.Length)
+                throw new FormatException();
+            return total;
+        }
+
         /// <summary>
         /// Converts a duration with an optional suffix d, h, m or s, in either letter case, into
-        /// seconds. For example 2h gives 2*60*60 = 7200, and 90 gives 90. Text that int.Parse
-        /// rejects, such as 1.5h, returns defaultValue.
+        /// seconds. For example 2h gives 2*60*60 = 7200, and 90 gives 90. Several parts can be
+        /// joined from the largest unit to the smallest, so 1h30m gives 5400. Text that fits
+        /// neither form, such as 1.5h or 30m1h, returns defaultValue.
         /// </summary>
         public int GetTimespan(string key, int defaultValue = -1)
         {
@@ -90,6 +117,11 @@
             var value = this[key];
             try
             {
+                // More than one letter can only be a duration of several parts.
+                if (value.Count(char.IsLetter) > 1)
+                {
+                    return ParseCompoundTimespan(value);
+                }
                 if (value.ToLower().EndsWith("d"))
                 {
                     // Multiplication is checked, so a large day count such as "30000d" throws and
